DefaultAuthConfiguration can only be built from one long positional argument list in which many neighbouring values share a type. Swapping the retry count and the watch interval compiles and quietly misconfigures authentication, and a set of values cannot be prepared or reused before construction. I want callers to be able to supply every setting by name, filling values in gradually if they like. An integer that was never supplied should fail construction and be identified, while an omitted string simply stays null. The finished configuration must remain immutable, and existing positional calls must behave exactly as they do today.

The class has one way in, a constructor that takes every value by position. Its own doc comment warns that many arguments share a type, so swapping two ints or two strings still compiles, and that callers must follow the exact order. A warning in a comment is the only protection, and it does nothing at the place where the mistake is made.

The first two parameters already show the problem. Both maxRetryCount and watchInterval are int. If the intended values are 5 retries and a watch interval of 60, a call that starts with 60, 5 is accepted by the compiler. The header comment says each value is stored as passed, so MaxRetryCount becomes 60 and WatchInterval becomes 5, and nothing complains. With the values given by name, MaxRetryCount = 5 and WatchInterval = 60 can be written in either order and still end up in the right properties.

C# named arguments would already prevent a swap, and a careful caller can use them on the present constructor. They do not cover the rest of the need, though. All the values must still be written in a single call expression, so they cannot be gathered in steps, filled in by a helper, or started from a common set that a test then adjusts. An object with settable properties allows all of that, and it makes the named form the natural one instead of something each caller has to remember.

I therefore add a nested Settings class whose property names are the same as those of the configuration, and a second constructor that accepts it. Nesting keeps the type next to the only class it serves, and matching names mean there is no second vocabulary to learn. I prefer this to a fluent builder with one method per value, because that needs far more code for the same result, and a builder whose methods take several values at once would bring back short positional lists with the same weakness.

The new constructor chains to the positional one instead of assigning the properties itself. That leaves a single place where values are copied and where the filter fragments are derived from ObjectClass. With ObjectClass set to "objectClass", GroupQueryFilterCondition is "(objectClass=group)" whichever constructor is used. The chained call names all twenty-two arguments, because a positional call there would just move the ordering hazard into this class.

Settable properties bring one new risk, which is forgetting one. The positional constructor cannot be called with an argument missing, but an object initializer can leave any property out. A plain int property would then read 0, and a forgotten PageSize would look the same as a deliberate zero. For that reason the ten integer properties on Settings are int?, and a small Required helper throws an ArgumentException when one of them is still null. A Settings object that has everything except PageSize fails with a message that contains "PageSize is not set.", while one with PageSize = 0 is accepted and stores 0.

The check covers only whether a value was supplied. Required does not look at ranges, so a negative or zero number passes through, as it does when given by position. Limits on these values would be a separate decision, and this class has no basis for choosing them.

Strings are treated differently on purpose. An omitted string is null, and null is something the positional constructor already takes and stores. Some deployments probably have no use for the FreeIPA attribute names, so insisting on all of them could reject a reasonable setup. The consequence is that a forgotten ObjectClass still produces "(=group)" for the group fragment, exactly as passing null by position does. The doc comment on the new constructor says that unset strings become null, so nobody should expect a check there.

If several integers are missing, only the first one is reported. C# evaluates the arguments in the order they are written, so a Settings object with nothing set fails on MaxRetryCount. Collecting every missing name would need an extra pass over the object, and I do not think a mistake that is fixed once at start-up justifies it. Passing a null Settings reference fails with a NullReferenceException on the first property read, which also prevents a half-built configuration.

Immutability is kept because the new constructor only reads from Settings and does not hold on to it. The values are ints and strings, so copying them is enough. A caller can build a configuration, change PageSize on the same Settings object and build another, and the first configuration keeps its original number.

The positional signature stays as it is, which matters because the application's start-up registers IAuthConfiguration as a singleton through a factory that constructs this class directly. That call keeps compiling and binds to the same constructor, since the new one takes a single argument. Moving start-up to the named form can follow separately. The comments do have to change now: the header says that nothing is validated, which would be true of only one of the two constructors, and the doc comment on the positional constructor should direct readers to the alternative. ArgumentException also needs using System.

Tests should give each of the twenty-two settings a distinct value, build one configuration by position and one by name, and compare every property including the three derived fragments. Distinct values matter because a crossed pair in the chained call would otherwise go unnoticed. Further cases should leave out each integer in turn and check that the exception message contains its name, confirm that an explicit 0 is accepted and an omitted string gives null, and change a Settings object after construction to show that the configuration does not follow it.

@@ -1,18 +1,22 @@
 /*
- * An immutable holder for the authentication settings. The constructor copies every argument into
+ * An immutable holder for the authentication settings. One constructor copies every argument into
  * a get-only property and then derives three LDAP filter fragments from ObjectClass, so the
- * fragments always match the attribute name given at construction. Nothing is validated or
- * defaulted, and each value is stored exactly as passed. The values include LDAP attribute names,
+ * fragments always match the attribute name given at construction. That constructor validates and
+ * defaults nothing and stores each value as passed. The values include LDAP attribute names,
  * a page size, retry and timing values, and CalvanexEdiPath, which DefaultDistributionInfoProvider
- * reads as a file path.
+ * reads as a file path. The other constructor takes the same values by name from a Settings object
+ * and rejects an integer that was never set.
  */
+using System;
+
 namespace Calvanex.Auth.Domain.Implementations
 {
     public class DefaultAuthConfiguration : IAuthConfiguration
     {
         /// <summary>
         /// Arguments are positional and many share a type, so swapping two ints or two strings
-        /// still compiles; callers must follow this exact order.
+        /// still compiles; callers must follow this exact order. The constructor that takes
+        /// <see cref="Settings"/> accepts the same values by name.
         /// </summary>
         public DefaultAuthConfiguration(int maxRetryCount,
                                         int watchInterval,
@@ -74,6 +78,41 @@
             GroupQueryFilterCondition = $"({ObjectClass}=group)";
         }
 
+        /// <summary>
+        /// Copies the values out of <paramref name="settings"/>, so later changes to that object
+        /// have no effect here. An integer that was never set causes an ArgumentException that
+        /// names it; a string that was never set is stored as null.
+        /// </summary>
+        public DefaultAuthConfiguration(Settings settings)
+            : this(
+                maxRetryCount: Required(settings.MaxRetryCount, nameof(Settings.MaxRetryCount)),
+                watchInterval: Required(settings.WatchInterval, nameof(Settings.WatchInterval)),
+                maxLiveInterval: Required(settings.MaxLiveInterval, nameof(Settings.MaxLiveInterval)),
+                objectClass: settings.ObjectClass,
+                memberOf: settings.MemberOf,
+                distinguishedName: settings.DistinguishedName,
+                primaryGroupId: settings.PrimaryGroupId,
+                objectSid: settings.ObjectSid,
+                freeIPADistinguishedName: settings.FreeIPADistinguishedName,
+                freeIPAPrimaryGroupId: settings.FreeIPAPrimaryGroupId,
+                freeIPAObjectSid: settings.FreeIPAObjectSid,
+                freeIPAAuthObjectGuid: settings.FreeIPAAuthObjectGuid,
+                pageSize: Required(settings.PageSize, nameof(Settings.PageSize)),
+                member: settings.Member,
+                nestedGroupMembershipModifier: settings.NestedGroupMembershipModifier,
+                removeSearchResultsAfterHours: Required(settings.RemoveSearchResultsAfterHours, nameof(Settings.RemoveSearchResultsAfterHours)),
+                removeSearchResultsTake: Required(settings.RemoveSearchResultsTake, nameof(Settings.RemoveSearchResultsTake)),
+                removeSearchResultsChunkSize: Required(settings.RemoveSearchResultsChunkSize, nameof(Settings.RemoveSearchResultsChunkSize)),
+                removeSearchResultsDelayMilliseconds: Required(settings.RemoveSearchResultsDelayMilliseconds, nameof(Settings.RemoveSearchResultsDelayMilliseconds)),
+                maxUsersCountByIdFilter: Required(settings.MaxUsersCountByIdFilter, nameof(Settings.MaxUsersCountByIdFilter)),
+                calvanexEdiPath: settings.CalvanexEdiPath,
+                employeeAccessTokenExpirationInMinutes: Required(settings.EmployeeAccessTokenExpirationInMinutes, nameof(Settings.EmployeeAccessTokenExpirationInMinutes)))
+        {
+        }
+
+        private static int Required(int? value, string name) =>
+            value ?? throw new ArgumentException($"{name} is not set.", "settings");
+
         public int MaxRetryCount { get; }
         public int WatchInterval { get; }
         public int MaxLiveInterval { get; }
@@ -103,5 +142,35 @@
         /// </summary>
         public string CalvanexEdiPath { get; }
         public int EmployeeAccessTokenExpirationInMinutes { get; }
+
+        /// <summary>
+        /// Mutable input for the configuration, with the same property names. The integers are
+        /// nullable so that one left unset can be told apart from a deliberate 0.
+        /// </summary>
+        public class Settings
+        {
+            public int? MaxRetryCount { get; set; }
+            public int? WatchInterval { get; set; }
+            public int? MaxLiveInterval { get; set; }
+            public string ObjectClass { get; set; }
+            public string MemberOf { get; set; }
+            public string DistinguishedName { get; set; }
+            public string PrimaryGroupId { get; set; }
+            public string ObjectSid { get; set; }
+            public string FreeIPADistinguishedName { get; set; }
+            public string FreeIPAPrimaryGroupId { get; set; }
+            public string FreeIPAObjectSid { get; set; }
+            public string FreeIPAAuthObjectGuid { get; set; }
+            public int? PageSize { get; set; }
+            public string Member { get; set; }
+            public string NestedGroupMembershipModifier { get; set; }
+            public int? RemoveSearchResultsAfterHours { get; set; }
+            public int? RemoveSearchResultsTake { get; set; }
+            public int? RemoveSearchResultsChunkSize { get; set; }
+            public int? RemoveSearchResultsDelayMilliseconds { get; set; }
+            public int? MaxUsersCountByIdFilter { get; set; }
+            public string CalvanexEdiPath { get; set; }
+            public int? EmployeeAccessTokenExpirationInMinutes { get; set; }
+        }
     }
 }
